A locked image can be read pixel by pixel through GetColor, which works in image coordinates and understands the palette, 16-bit gray and 32-bit layouts. There is no matching way to write a pixel. Once a bitmap is locked, SetPixel throws. The only write path is the raw byte setter, so callers must work out byte positions and palette indices themselves.

The wrapper should offer a colour-level write that mirrors GetColor:
- same coordinates and formats;
- for palette-based images, the closest palette entry is chosen;
- a colour written this way reads back unchanged through GetColor whenever the palette holds it.

This class hands out pixels of a locked bitmap in two ways. GetColor is colour-level. When no BitmapData is held it falls back to GetPixel. Otherwise it computes an address from Scan0, the Pitch and x times BpP times Components, then decodes the bytes by Type:
- Pal8Bit uses the byte as a palette index.
- Gray16Bit uses the high byte of the 16-bit value as a palette index.
- Everything else is read as four bytes B, G, R, A.

The write side has only At, which returns a raw byte pointer with x counting bytes, and Set, which writes one byte at y*Pitch + x + Offset. Nothing writes a Color. The GetColor comment notes that GetPixel throws on a locked bitmap, and SetPixel has the same problem. So anyone who locks an image and wants to paint a colour must redo the format decoding by hand and pick a palette index themselves. The program's tests already use GetColor on a locked image and Set for raw bytes, so both halves of this are in use. The missing piece is the colour-level write.

I want a public SetColor(x, y, Color) that is the exact inverse of GetColor. It should take the same image coordinates, use the same fallback, and give the same meaning to each Type.

When myBitmapData is null it calls myBitmap.SetPixel, just as GetColor calls GetPixel. When locked data is present, it writes into the locked bytes:
- For the default layout it stores c.B, c.G, c.R, c.A into p[0] to p[3], which is the reverse of Color.FromArgb(p[3], p[2], p[1], p[0]).
- For Pal8Bit it writes the index of the nearest palette entry.
- For Gray16Bit it also looks up the nearest entry index i, then stores the ushort (i << 8) | i. GetColor shifts right by 8, so it gets i back. Repeating i in the low byte makes the stored value span the whole 16-bit range: index 255 gives 0xFFFF rather than 0xFF00.

Both methods must agree on where a pixel lives. Otherwise a write and the following read could address different bytes. So I move the address arithmetic into one private helper that both use, along with a small internal PixelSize property for BpP * Components. GetColor's only change is that it calls the helper. The expression stays as it is: Scan0 plus (long)Pitch * y plus x times the pixel size, with Offset not applied, matching the existing comment that x and y are image coordinates.

I considered building SetColor on At or DataPtr instead. Both of those add Offset and treat x as a byte count, which is the locked-rectangle, byte-oriented view. Mixing that into a colour API would make SetColor disagree with GetColor whenever the locked rectangle does not start at the origin. Sharing GetColor's addressing is the only way to keep the two symmetric. At, Set and DataPtr stay untouched, because existing code relies on their byte semantics.

For palette lookup I use the smallest squared RGB distance over the entries. The loop stops early on an exact match, and the first of several equal entries wins. Alpha is ignored, because palette images carry no per-pixel alpha in these layouts. The search is capped at 256 entries, since both indexed paths store the index in one byte. A larger palette must not produce an index that wraps when cast.

If the palette is empty, the loop never runs and index 0 is written. That matches what a zeroed pixel already holds, and avoids an exception on the write. If Colors itself is null, GetColor would already fail on Colors.Entries. I keep that behaviour parallel rather than inventing a different rule for writes.

Some examples with values:
- A 32-bit image with Pitch 1024. SetColor(25, 5, Color.FromArgb(255, 0, 0, 255)) addresses 5*1024 + 25*4 = 5220 bytes past Scan0 and stores 255, 0, 0, 255 there. GetColor(25, 5) then reads back A=255, R=0, G=0, B=255, the same colour. Today the only way to get there is four Set calls with hand-computed byte positions.
- A Pal8Bit image whose palette has black at 0 and pure red at 1. Writing Color.FromArgb(250, 10, 5) gives distance 25+100+25 = 150 to red, against far more to black. So byte 1 is stored and GetColor returns pure red, which is the documented nearest-entry behaviour.
- For Gray16Bit, index 200 is stored as 51400 (0xC8C8). Shifting right by 8 gives 200 again.

I also extend the class summary with one sentence saying that GetColor and SetColor address pixels in image coordinates, like GetPixel and SetPixel. This keeps readers from confusing them with At and Set.

Dispose is unaffected. SetColor only writes through the same pointers GetColor reads. After Dispose, myBitmapData and myBitmap are null, so both methods fail the same way they would today.

A test should pin down round trips on each kind of data:
- 32-bit BGRA, including alpha;
- Pal8Bit, with an exact palette colour reading back identical and an off-palette colour snapping to its nearest entry;
- Gray16Bit, with the stored raw value checked through At.

It should also check that SetColor on a sub-rectangle lock hits the same pixel GetColor reads, and that an unlocked wrapper goes through SetPixel.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a bitmap and its locked BitmapData. Dispose only drops both references and never
-    /// unlocks or disposes the bitmap.
+    /// unlocks or disposes the bitmap. GetColor and SetColor address pixels in image
+    /// coordinates, like GetPixel and SetPixel.
     /// </summary>
     public class EXamImageData : EXamImageInfo, IDisposable
     {
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Bytes per pixel in the locked data.
+        /// </summary>
+        internal int PixelSize
+        {
+            get {return BpP * Components;}
+        }
+
+        /// <summary>
         /// Returns null when no locked data is held. Only the top-down layout is returned.
         /// </summary>
         public unsafe void* DataPtr
@@ -57,7 +66,7 @@
             // (the whole image, so x and y are image coordinates as for GetPixel).
             if (myBitmapData == null)
                 return myBitmap.GetPixel(x,y);
-            byte* p = (byte*)myBitmapData.Scan0.ToPointer() + (long)Pitch * y + x * BpP * Components;
+            byte* p = PixelAddress(x,y);
             switch (Type)
             {
                 case EXamImage.ImageType.Pal8Bit:
@@ -66,6 +75,38 @@
                     return Colors.Entries[*(ushort*)p >> 8];
                 default:
                     return Color.FromArgb(p[3], p[2], p[1], p[0]);
+            }
+        }
+
+        public unsafe void SetColor(int x,int y,Color c)
+        {
+            // Counterpart of GetColor: SetPixel throws on a locked bitmap, so locked pixels are
+            // written into the locked data (the whole image, so x and y are image coordinates).
+            // Palette images get the nearest palette entry; a color held by the palette reads
+            // back unchanged through GetColor.
+            if (myBitmapData == null)
+            {
+                myBitmap.SetPixel(x,y,c);
+                return;
+            }
+            byte* p = PixelAddress(x,y);
+            switch (Type)
+            {
+                case EXamImage.ImageType.Pal8Bit:
+                    *p = (byte)NearestPaletteIndex(c,256);
+                    break;
+                case EXamImage.ImageType.Gray16Bit:
+                    // GetColor uses the high byte as palette index; repeat it in the low byte
+                    // so the 16 bit value spans the full range.
+                    int Index = NearestPaletteIndex(c,256);
+                    *(ushort*)p = (ushort)((Index << 8) | Index);
+                    break;
+                default:
+                    p[0] = c.B;
+                    p[1] = c.G;
+                    p[2] = c.R;
+                    p[3] = c.A;
+                    break;
             }
         }
 
@@ -84,6 +125,38 @@
         {
             // set the byte Offset bytes after (x,y) to val.
             ((byte*)DataPtr)[y * Pitch + x + Offset] = val;
+        }
+
+        private unsafe byte* PixelAddress(int x,int y)
+        {
+            // address of pixel (x,y) in image coordinates, shared by GetColor and SetColor.
+            // Offset is not applied; x counts pixels, not bytes.
+            return (byte*)myBitmapData.Scan0.ToPointer() + (long)Pitch * y + x * PixelSize;
+        }
+
+        private int NearestPaletteIndex(Color c,int MaxEntries)
+        {
+            // entry with the smallest squared RGB distance; alpha is ignored.
+            // Returns 0 for an empty palette.
+            Color[] Entries = Colors.Entries;
+            int Count = Math.Min(Entries.Length, MaxEntries);
+            int Best = 0;
+            int BestDist = int.MaxValue;
+            for (int i = 0; i < Count; i++)
+            {
+                int dr = Entries[i].R - c.R;
+                int dg = Entries[i].G - c.G;
+                int db = Entries[i].B - c.B;
+                int Dist = dr * dr + dg * dg + db * db;
+                if (Dist < BestDist)
+                {
+                    Best = i;
+                    BestDist = Dist;
+                    if (Dist == 0)
+                        break;
+                }
+            }
+            return Best;
         }
         #endregion
 
